Building a scene never takes the previous one down. When the garage is built and then the ride, both roots stay active. The garage's shop and picker keep running during ride frames, and two canvases exist at once. Lookups by object name, such as the crash sounds, can land in the wrong scene. Loading should behave like Unity's single-mode load: the old scene is disabled and destroyed before the new one wakes. The scene up should be reachable, and there should be a way to reload it (keeping the current mode and level) or unload it.

Today both public builders do the same three things. They create a root GameObject inactive, wire everything under it, and then call Start, which activates the root and steps the engine one frame at 1/60 s. Nothing remembers a root after it is returned, and nothing ever deactivates or destroys one. A second call to Ride or Garage therefore adds a second live scene beside the first. Scripts in the earlier scene keep getting Update and FixedUpdate during every step that follows.

This matters because the host stands in for Unity's scene files. In Unity, loading a scene in single mode replaces the one that is up. The garage tests build the garage and then the ride in one run, and the ride tests build the ride with several levels. Under the present lines, Garage() followed by Ride() leaves a "Garage" root and a "Ride" root both active. There is a Shop, a GarageScript and a ColorPicker ticking next to a MissionManager and a BikeController, plus two objects named "Canvas". Ride() followed by Ride(1) leaves two bikes, two traffic managers and ten objects named "SndCrash (n)". The comments say NTSound.GetSound finds a sound by its object name, so which scene answers is down to search order.

The fix is to give the file the notion of a current scene. A public Current property holds the root of the scene loaded last. A single private Load takes a builder, unloads whatever is current, runs the builder, records the root and the builder, and then hands the root to the existing Start. Start keeps its job and its comment stays true: it activates the root and runs the first frame.

To make this work, each scene's wiring has to be separate from the act of loading it. The body of Ride becomes BuildRide and the body of Garage becomes BuildGarage. Both are private and return the inactive root instead of calling Start. The public Ride and Garage keep their names and signatures and return the started root as before, so the program's "garage", "ride" and "level" commands compile unchanged.

Ride keeps setting MissionManager.currentMode and, for a mission, LevelManager.instance.currentLevel. It does this before calling Load, so BuildRide reads only what the game holds. That order matches how the game probably uses Unity: a menu sets the mode and level, and then asks for the ride scene. The old scene therefore goes down after the statics change, just as it would in the game.

Splitting the builder from the static setup also gives reload the right meaning. I remember the last builder, not the last arguments. Reload calls Load with BuildRide, not with Ride(_level). So reloading a ride keeps whatever mode and level the game holds at that moment, exactly as reloading the active scene in Unity would. Take Ride(2): currentMode is 0 and currentLevel is 2. If the game then moves currentLevel on to 3, Reload builds level 3. Replaying Ride(2) would have dragged it back to 2. Reload after only Garage() simply rebuilds the garage. If nothing has ever been loaded, Reload throws InvalidOperationException, because there is no sensible scene to invent. InvalidOperationException comes from System, which the file already imports, and so does Func.

Unload is public so a test can end with a clean engine. It does nothing when no scene is current. Otherwise it clears Current first, so a failure further on never leaves a dangling reference. It then calls SetActive(false) on the old root, which runs OnDisable across the whole hierarchy while every reference is still intact. After that it destroys the root immediately.

I chose DestroyImmediate over Destroy on purpose. Destroy waits for the end of a frame, but the new scene's Awake and OnEnable run the moment Start activates its root, which is before Engine.Step. A component that registers itself in Awake and drops out in OnDestroy would then overlap with its successor. Unity's own single-mode load finishes the old scene before the new one wakes, and the immediate form gives that order. I write it as UnityEngine.Object, because with System imported a bare Object would be ambiguous.

Another way would be to let each public builder search the hierarchy for roots named "Ride" or "Garage" and destroy them. That is fragile: it ties unloading to names, misses a scene whose root a script renamed, and spreads the same teardown over two methods. A single Load that both builders go through keeps the lifecycle in one place, and any third scene added later gets it for free.

There are edge cases. Current compares with Unity's overloaded equality, so if a script destroys the root itself, Current reads as null and Unload returns quietly. If a builder throws partway through, the old scene is already gone and Current stays null. The half-built root stays inactive, so none of its scripts run, which is the least harmful state. DestroyImmediate is the risky call if Unload runs from inside a component callback in the middle of a step. The menu's UnloadLocation listener is the likely case, but it probably goes through the game's own loading path, not this class. Program's commands call the builders between frames, where immediate destruction is safe.

One thing to check is cross-scene state that lived only because nothing was torn down. The garage's "Settings" object carries GameSettings under the garage root, so it now disappears when the ride loads. A ride that quietly leaned on it would now behave differently. In the game the ride scene probably runs without it, because Unity would have unloaded the garage too, but a test should pin this down. Objects that scripts create at run time without a parent also sit outside any root and survive an unload. That is narrower than Unity, and I accept it here.

A test should cover these points. After Garage() then Ride(), no object named "ColorPicker" is found and Current is the "Ride" root. Ride(1) then Ride(2) leaves exactly one BikeController and five "SndCrash" objects. Reload after Ride(2) returns a new root while currentMode stays 0. Unload followed by a frame step leaves Current null. Reload before any load throws InvalidOperationException.

Finally the comments. The file header gains a line saying a load replaces the scene before it. The Ride summary says it loads in place of the current scene. New summaries describe BuildRide and BuildGarage as returning an inactive, fully wired root for Load to start. The comment in Ride about currentMode and the 0-to-3 level range stays as it is, because those lines do not change.

@@ -1,5 +1,6 @@
 // Does the host's part that Unity's scene files would: builds the ride and garage scenes in code from
 // the game's own classes, with the values and wiring an inspector would hold and blank placeholder art.
+// Like Unity's single-mode load, loading one scene tears down the one that was up before it.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,13 +8,27 @@
 
 public static class Scenes
 {
-    /// <summary>Endless mode for -1, else mission level _level; returns the started scene root.</summary>
+    /// <summary>The root of the scene that is up, or null before the first load and after Unload.</summary>
+    public static GameObject Current { get; private set; }
+
+    // The builder of the scene loaded last, kept so Reload can build it again. Unload leaves it set.
+    static Func<GameObject> lastBuild;
+
+    /// <summary>Endless mode for -1, else mission level _level, in place of the scene that is up; returns the started scene root.</summary>
     public static GameObject Ride(int _level = -1)
     {
         // currentMode -1 means endless and 0 means a mission. Only a mission sets LevelManager's
         // 0-based currentLevel, and its table holds four levels, so only 0 to 3 name one.
         MissionManager.currentMode = _level < 0 ? -1 : 0;
         if (_level >= 0) LevelManager.instance.currentLevel = _level;
+        // The build reads the mode and level only from these statics, so Reload rebuilds the
+        // ride with whatever the game holds by then.
+        return Load(BuildRide);
+    }
+
+    /// <summary>Builds the ride inactive, with every reference set, for the mode and level set now; Load starts it.</summary>
+    static GameObject BuildRide()
+    {
         var _root = new GameObject("Ride");
         // The root is built inactive, so no Awake or OnEnable runs on a half-wired component.
         // Start activates it once every reference is set, as a loaded scene would be.
@@ -125,10 +140,14 @@
         // Five crash sounds, named "SndCrash (1)" to "SndCrash (5)". NTSound.GetSound finds a
         // sound by its object name.
         for (int i = 1; i <= 5; i++) Sound(string.Format("SndCrash ({0})", i), _t);
-        return Start(_root);
-    }
-
-    public static GameObject Garage()
+        return _root;
+    }
+
+    /// <summary>Loads the garage in place of the scene that is up; returns the started scene root.</summary>
+    public static GameObject Garage() => Load(BuildGarage);
+
+    /// <summary>Builds the garage inactive, with every reference set; Load starts it.</summary>
+    static GameObject BuildGarage()
     {
         var _root = new GameObject("Garage");
         _root.SetActive(false);
@@ -274,6 +293,40 @@
             _look.spriteOn = Art("toggle_on");
             _look.spriteOff = Art("toggle_off");
         }
+        return _root;
+    }
+
+    /// <summary>Builds the scene loaded last again, keeping the mode and level the game holds now.</summary>
+    public static GameObject Reload()
+    {
+        if (lastBuild == null) throw new InvalidOperationException("No scene has been loaded to reload.");
+        return Load(lastBuild);
+    }
+
+    /// <summary>Takes down the scene that is up, as Unity does when another replaces it; does nothing when none is.</summary>
+    public static void Unload()
+    {
+        // Unity's == also reads a root that a script destroyed as null, so that case returns here.
+        if (Current == null) return;
+        var _old = Current;
+        Current = null;
+        // Deactivating first runs OnDisable across the whole hierarchy while it is still intact.
+        _old.SetActive(false);
+        // The old scene is destroyed at once, not at the end of a frame. The next scene's Awake
+        // and OnEnable run as soon as its root is activated, and by then the old OnDestroy calls
+        // have all run, as in Unity's single-mode load.
+        UnityEngine.Object.DestroyImmediate(_old);
+    }
+
+    /// <summary>Replaces the scene that is up with the one _build makes, then starts it.</summary>
+    static GameObject Load(Func<GameObject> _build)
+    {
+        Unload();
+        // _build returns its root still inactive. If it throws, the old scene is already gone and
+        // Current stays null.
+        var _root = _build();
+        lastBuild = _build;
+        Current = _root;
         return Start(_root);
     }
 
